Enemy spawn points for DefendTheEye always sit on a fixed ring of radius 20. The zones, though, grow with the wizards' spawn points. When those lie far enough out, the outer tiles reach past that ring, and enemies appear inside the arena instead of walking in from outside it. Enemies should always come in from beyond the arena's outer edge. Today's layout should stay as it is whenever it already fits.

BuildZones sizes the arena from the wizards' spawn points. It takes the farthest coordinate as reach, with a minimum of 4, and sets centerHalf to reach + 1 and innerStart to 0.85 of that. Each ring then adds RingDepth, which is 5, so the outer ring ends at outerEnd. BuildEnemies ignores all of that. It places twelve points at Direction(angle) * 20, a number fixed in the code. Nothing ties the two together, so a larger set of spawn points can push the outer tiles past the enemy ring.

With the default reach of 4, centerHalf is 5, innerStart 4.25, innerEnd 9.25 and outerEnd 14.25. Radius 20 is well outside that. With a spawn point at x = 12, centerHalf is 13, innerStart 11.05, innerEnd 16.05 and outerEnd 21.05. Enemies at radius 20 then appear inside the outer tiles. Voidlings would start out already touching zones they should have to walk to.

Along a tile's axis the ring ends at outerEnd, but that is not its true edge. RingZone makes each tile wide enough to close the gaps, with half-width end * tan(sector / 2). The outer tiles' corners therefore reach outerEnd / cos(sector / 2). With twelve outer tiles the sector is 30°, so the corners lie at about 1.035 × outerEnd. I record that corner distance as a public static ArenaEdge at the end of BuildZones. It is computed from outerCount rather than a fixed 15°, so it stays correct if InnerZoneCount ever changes. It is public because tests or other setup code may want to know where the arena ends.

BuildEnemies then uses Mathf.Max(20, ArenaEdge + 3). Both numbers become named constants next to the other arena constants. Keeping 20 as a floor matters: the default arena keeps exactly its current spawn points (ArenaEdge 14.75, plus 3 gives 17.75, so 20 wins). The existing DefendTheEye tests, which probably assume today's layout, stay valid. For the x = 12 case, ArenaEdge is about 21.79 and enemies come in at about 24.79, clear of every tile. The alternative is to drop the floor and always place enemies just outside the edge. That would pull them much closer in small arenas and change the pacing of every wave, which is not what I want.

BuildArena calls BuildZones before BuildEnemies, so ArenaEdge is set by the time it is read. Building again through the older menus simply recomputes it. The ground is 60 wide, so a very large arena could put spawn points past its edge at 30. That would not drop the enemies, because their Rigidbody freezes Y. I leave it alone. The point count and the twelve-point reasoning in the waves comment are unchanged. A test should pin down that every enemy spawn point lies farther from the middle than ArenaEdge, and that the default arena still spawns enemies at radius 20.

@@ -27,6 +27,16 @@
     private const float ZoneHeight = 4;
     private const float RingDepth = 5;
     private const int InnerZoneCount = 6;
+    // Enemies come in on a ring around the arena: at this radius at least, and always this far
+    // clear of its outer edge, so they never appear inside a zone of a large arena.
+    private const float EnemySpawnRadius = 20;
+    private const float EnemySpawnMargin = 3;
+
+    /// <summary>
+    /// How far the arena reaches from its middle: the distance to the outer corners of the outer
+    /// ring, set when the zones are built.
+    /// </summary>
+    public static float ArenaEdge;
 
     private static void BuildArena()
     {
@@ -117,6 +127,8 @@
         {
             Link(outer[i], inner[(i + 1) / 2 % InnerZoneCount], outer[(i + 1) % outerCount], outer[(i + outerCount - 1) % outerCount]);
         }
+        // An outer tile is widened to close the gaps, so its corners reach past outerEnd.
+        ArenaEdge = outerEnd / Mathf.Cos(180f / outerCount * Mathf.Deg2Rad);
     }
 
     private static Vector3 Direction(float angle)
@@ -228,10 +240,11 @@
 
         EnemySpawnPoints = Node<SpawnPointHandler>("SpawnPointHandler");
         const int pointCount = 12;
+        float spawnRadius = Mathf.Max(EnemySpawnRadius, ArenaEdge + EnemySpawnMargin);
         for (int i = 0; i < pointCount; i++)
         {
             SpawnPoint point = Node<SpawnPoint>("EnemySpawnPoint" + (i + 1), EnemySpawnPoints.transform);
-            point.transform.position = Direction(i * 360f / pointCount) * 20;
+            point.transform.position = Direction(i * 360f / pointCount) * spawnRadius;
             point.transform.LookAt(Vector3.zero);
             EnemySpawnPoints.spawnPoints.Add(point);
         }
